The add-count animation on an exhibition target fish cannot be interrupted cleanly. If the fish panel is hidden or closed while icons are flying, the coroutine stops, but the icon already moved under the UI camera root stays on screen. A second add call, Init or ChangeNum during the animation runs alongside it, so the bar tween and the delayed count text overwrite the newer figures. Anything that changes the fish's numbers, and disabling the object, should end a running animation at once: show its final state and clear every flying icon.

AddNumTo sets the exhibition and checks whether the target differs from value. If it does, it stores addToNum, computes the wait time and starts AddItemShow. The coroutine tweens jinDu toward the target over 0.3 s, plays a sound and sets value to addToNum right away. After the 0.3 s wait it writes the count text. It then loops once per added unit. Each pass instantiates movePre, places it on the icon and re-parents it to UIWindowManager.Instance.UiCameraRect. It tweens its anchored position and scale for 1 s, waits that second, starts a 0.5 s fade whose OnComplete destroys the object, and waits another 0.5 s.

Nothing keeps hold of the coroutine, the bar tween or the spawned icons, and that causes three problems. First, Unity stops the coroutine when the component is disabled, but the icon lives under UiCameraRect, outside this object. The current icon keeps its DOTween moves, never reaches the fade line and is never destroyed, so it sits at FishMoveTo at full alpha. Second, calling AddNumTo while an animation runs starts a second coroutine next to the first, so two icon loops interleave. Third, Init and ChangeNum set fillAmount and the text directly, but the running DOFillAmount keeps pulling the bar toward the old target. The text written after the 0.3 s wait also uses addToNum, not the current value.

Here is a concrete case with max 10. AddNumTo(5) is called while value is 2, and ChangeNum(1) follows 0.1 s later. ChangeNum makes value 6, the text "6/10" and fill 0.6. The bar tween then carries on toward 0.5. At 0.3 s the coroutine writes "5/10" while value is actually 6, and three icons still fly. In the second case, the panel is disabled 1.2 s into AddNumTo(5) from 2. The first icon, spawned at 0.3 s, is still flying under UiCameraRect and stays there permanently.

What I want is one private routine that ends a running add animation immediately. It stops the stored coroutine, kills the stored bar tween, kills the tweens on every live flying icon and destroys them. If anything was running, it snaps jinDu.fillAmount and the count text to value. The coroutine sets value = addToNum before its first yield, so value already holds the target the animation was heading for. Snapping to it gives exactly the end state the animation would have reached, only without the icons.

I call this routine from four places. AddNumTo calls it before comparing against the new target, so a second call starts from the finished state of the first and there is only ever one coroutine. Init and ChangeNum call it first, so their figures are not overwritten afterwards. A new OnDisable calls it, which covers both hiding and destroying, because Unity calls OnDisable before OnDestroy. In the ChangeNum example, the routine snaps to "5/10" and fill 0.5 with no icons left, and ChangeNum then writes "6/10" and 0.6, which stay. In the disable example, the first icon is destroyed when the panel is hidden.

To make this possible I keep three pieces of state. The first is the Coroutine returned by StartCoroutine. The second is the Tweener returned by DOFillAmount. The third is a list of the spawned icons. Each icon joins the list as soon as it is instantiated. The fade's OnComplete removes it from the list before destroying it, so the list holds only icons that are still alive. The coroutine clears the bar tween reference after its 0.3 s wait and clears the coroutine reference as its last statement. When nothing is running, all three are empty and the routine changes nothing on screen.

When killing the icon tweens, I call DOKill on the RectTransform and on the Image. DOAnchorPos and DOScale target the transform, and DOColor targets the Image. Killing them without completing also drops the fade's OnComplete, so it cannot call Destroy on an object that is already gone. It also skips the arrival sound 27 for an icon that never arrives, which fits a skipped animation. The null check on each list entry guards against an icon that something else destroyed, for example when UiCameraRect itself is torn down.

I considered an alternative the code hints at: let the coroutine run on and only guard against re-entry with a flag. That fixes neither the stranded icon on disable nor the stale bar tween after Init. Another option is to complete the tweens, so the icons finish their flight instantly. That would fire the OnComplete callbacks in bulk, play every arrival sound at once and still leave icons fading. Cutting the animation short and snapping to the final numbers is simpler and matches what value already says.

The return value of AddNumTo does not change. It is 0 when value equals num, and otherwise 0.3f + (addToNum - value) * 1.5f, measured from this call. For the 2 to 5 case that is still 4.8 s. A caller that was waiting on the earlier call's time now sees that animation end early, which is the intended difference. Callers that use Init and SetBtnClick behave exactly as before when no animation is running, because the routine does nothing then.

There are a few edge cases. When the target is below value, addNum is negative, so the coroutine only tweens the bar, writes the text and then clears its reference. A cut at any point snaps to the lower target, as before. StopCoroutine on a coroutine Unity has already stopped because of disabling is harmless, so OnDisable can always call the routine. The coroutine always yields 0.3 s before anything else, so StartCoroutine returns before the final `addShowCo = null`, and the stored reference is valid while it runs.

The header comment needs a sentence saying that a new add, Init, ChangeNum or disabling the object cuts a running animation short. The comment above `value = addToNum` currently explains it as letting later calls start from the target while the animation still runs. It has to say instead that value is set early so a cut can snap to it.

A test should pin down several things. First, AddNumTo(5) from 2 followed immediately by ChangeNum(1), with max 10, ends with "6/10" and fill 0.6 after 5 s, with no extra icon under UiCameraRect. Second, disabling the object mid-flight leaves no child from movePre under UiCameraRect. Third, two back-to-back AddNumTo calls produce icons only for the second call's difference. Fourth, an uninterrupted run still spawns one icon per added unit and ends with an empty icon list.

@@ -2,8 +2,9 @@
  * Shows one fish's progress toward its exhibition target: an icon, an optional description, a
  * count text from language entry 730, and a fill bar. Init sets the figures and ChangeNum shifts
  * them. AddNumTo animates up to a new count: it first tweens the bar, then sends one flying icon
- * per added unit toward the exhibition's FishMoveTo. SetBtnClick stores the action the button
- * runs.
+ * per added unit toward the exhibition's FishMoveTo. A new AddNumTo, Init, ChangeNum or disabling
+ * the object cuts a running animation short: the bar and count jump to its target and every
+ * flying icon is removed. SetBtnClick stores the action the button runs.
  */
 using DG.Tweening;
 using System.Collections;
@@ -35,6 +36,12 @@
 
     private D3Exhibition exhibition;
 
+    // State of the running AddNumTo animation, kept so it can be cut short.
+    private Coroutine addShowCo;
+    private Tweener barTween;
+    // Flying icons that are still alive; they live under UiCameraRect, not under this object.
+    private List<GameObject> flyingIcons = new List<GameObject>();
+
     private System.Action callBack;
     /// <summary>
     /// Rises from 0 to 1 at the midpoint and back to 0, so the flying icon swells toward 1.3 and
@@ -45,6 +52,7 @@
         btn.AddListener(OnClick);
     }
     public void Init(int id,int curNum,int maxNum) {
+        FinishAddShow();
         value = curNum;
         max = maxNum;
         jinDu.fillAmount = (float)value / (float)max;
@@ -62,6 +70,7 @@
     }
 
     public void ChangeNum(int n) {
+        FinishAddShow();
         value += n;
         // Example: value 4, max 5 and n 3 give 7, which is clamped to 5.
         value = Mathf.Clamp(value, 0, max);
@@ -72,13 +81,15 @@
 
     public float AddNumTo(int num,D3Exhibition exhibition) {
         float t = 0;
+        // A previous animation ends at its target first, so value is that target here.
+        FinishAddShow();
         this.exhibition = exhibition;
         if (value != num) {
             addToNum = num;
             // Matches the coroutine's timing: 0.3 s of bar tween, then 1 s of flight plus 0.5 s of
             // fade per unit; going from 2 to 5 gives 0.3 + 3 × 1.5 = 4.8 s.
             t = 0.3f + (addToNum - value) * 1.5f;
-            StartCoroutine(AddItemShow());
+            addShowCo = StartCoroutine(AddItemShow());
         }
         return t;
     }
@@ -87,17 +98,19 @@
         // A target below the current value makes this negative, so only the bar moves and no icons
         // spawn.
         int addNum = addToNum - value;
-        jinDu.DOFillAmount((float)addToNum / (float)max, 0.3f);
+        barTween = jinDu.DOFillAmount((float)addToNum / (float)max, 0.3f);
         SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(200).sound);
-        // Set before the waits, so later calls start from the target even while the animation is
-        // still running.
+        // Set before the waits, so cutting the animation short can snap the bar and count to the
+        // target it was heading for.
         value = addToNum;
 
         yield return new WaitForSeconds(0.3f);
+        barTween = null;
         num.text = string.Format(LanguageDataManager.Instance.GetLanguage(730), addToNum, max);
 
         for (int i = 0; i < addNum; i++) {
             GameObject go = GameObject.Instantiate<GameObject>(movePre, iocn.transform.parent);
+            flyingIcons.Add(go);
             go.SetActive(true);
             Image img = go.GetComponent<Image>();
             img.sprite = Resources.Load<Sprite>(ModelDataManager.Instance.GetModelData(fishData.icon).model);
@@ -118,11 +131,50 @@
             yield return new WaitForSeconds(1);
             img.DOColor(new Color(img.color.r, img.color.g, img.color.b, 0f), 0.5f)
                 .OnComplete(() => {
+                    flyingIcons.Remove(go);
                     Destroy(go);
                 });
             yield return new WaitForSeconds(0.5f);
         }
+        addShowCo = null;
+    }
 
+    /// <summary>
+    /// Ends a running AddNumTo animation at once: stops the coroutine and the bar tween, removes
+    /// every flying icon and shows the target count. Does nothing when no animation runs.
+    /// </summary>
+    private void FinishAddShow() {
+        bool running = addShowCo != null || barTween != null || flyingIcons.Count > 0;
+        if (addShowCo != null) {
+            StopCoroutine(addShowCo);
+            addShowCo = null;
+        }
+        if (barTween != null) {
+            barTween.Kill();
+            barTween = null;
+        }
+        for (int i = 0; i < flyingIcons.Count; i++) {
+            GameObject go = flyingIcons[i];
+            if (go) {
+                // Killed without completing, so the fade's OnComplete and the arrival sound do not run.
+                go.transform.DOKill();
+                Image img = go.GetComponent<Image>();
+                if (img) {
+                    img.DOKill();
+                }
+                Destroy(go);
+            }
+        }
+        flyingIcons.Clear();
+        if (running) {
+            jinDu.fillAmount = (float)value / (float)max;
+            num.text = string.Format(LanguageDataManager.Instance.GetLanguage(730), value, max);
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops the coroutine here, but the icons under UiCameraRect would stay on screen.
+        FinishAddShow();
     }
 
     public void SetBtnClick(System.Action act) {
